Make cancelling a shipment all-or-nothing for the box-code rows of one call. Today pallets and lots are rolled back one after another, so when a later one has no box codes or too few, the call throws although earlier rows already have their status or quantity changed. The error also names only the first failure, and a shortage does not say which lot is short or by how much. A failing call should leave every row as it was and report all missing pallets and short lots together, with lot, shipped quantity and available count for each shortage. Successful cancels must behave as before.

The weakness is in how checking and writing are interleaved. The loop over datas.GroupBy(x => x.LPN_ID) looks up a pallet, changes its rows, and only then moves on to the next pallet. Inside a pallet the lots are treated the same way: a lot is counted, its rows go to 收货, and the next lot is counted. The comment above the status change says so openly: a failing lot stays untouched, while earlier lots and pallets keep their changes.

Take pallet P1 with lot A shipping 2 and lot B shipping 3, and two 完成 rows for each lot. Under the present lines lot A passes, and its two rows are set to 收货. Lot B finds 2 rows for a shipped quantity of 3 and throws the text LPNP1未收货的箱码数据不足. The cancel has failed, yet two rows already say it happened.

The single-row branch is worse, because it adds rather than sets. Suppose P1 has one flagged row with QTY 2 and shipments of 1 and 2, and P2 has no cached rows at all. Today P1 goes to 5 and then P2 throws. The row is the cached object itself, so a second call on the same instance would take it from 5 to 8 before failing on P2 again. A repeated status change does no further harm, but a repeated addition does.

Whether a half-done rollback reaches the database depends on what the caller does after the exception, and that still has to be checked. A caller that drops its unit of work is probably safe. One that catches the exception and saves something else afterwards may not be. I would rather not have this class rely on that, since it can guarantee by itself that a failed call writes nothing.

The cure is to separate deciding from doing. One pass goes through all pallets and lots, works out which rows would change, and notes what is wrong. Only if nothing is wrong are the changes carried out. I put both lists in a small private class, RollbackPlan, whose Apply either throws or runs every change. Exceute then creates the plan, fills it and applies it, and the order of those three steps is easy to read.

An alternative is to write as now and undo on failure, remembering old statuses and quantities. That needs a record of each row's former state and a catch around the loop, and any forgotten field would be a quiet error. Another is to run the loop twice, first as a check and then for real, but that repeats the row selection and the two copies could drift apart. Keeping the selected rows from the single pass avoids both.

Delaying the writes is only correct if no later decision depends on an earlier write. The multi-row branch picks rows by STATUS 完成, so this deserves a look. Within one call each pallet key appears once, and within a pallet each LOT_ATTR01 value appears once. A row is picked only when its PRODUCT_LOT_NO equals the lot at hand, so two lots cannot compete for the same row, nor can two pallets. A successful call therefore picks exactly the rows it picks today, in the same UPDATED_DATE order, and ends in the same state.

For the changes themselves I use a list of Action instead of a record with a row, a new status and a quantity. The two branches do different things: one sets a status and adds a quantity, the other only sets statuses. A closure carries either without optional fields. The sum of SHIPPED_QTY is worked out while planning and kept in a local variable, so applying the change only adds it. The condition on 完成 for the single row moves into the closure with its quantity line and keeps its meaning.

Once nothing is written before the end, there is no reason to stop at the first failure. Someone cancelling a large shipment now learns of one bad pallet, corrects it, and learns of the next. So the planning pass goes on: a pallet without rows is noted and skipped, a short lot is noted and the next lot is examined. GetLpnDetailForLpn has to take the plan and return null in the missing case, and the loop continues on null before IsSingle indexes the dictionary, so that lookup stays safe.

The shortage text needs more detail for this to be useful, since two short lots on P1 would otherwise produce the same sentence twice. I keep the present wording as the beginning and append the lot, the shipped quantity and the number of rows that could be returned. For the first example the new result is LPNP1未收货的箱码数据不足（批次：B，发货数量：3，可退回箱码：2）, and lot A's rows are still 完成. The quantity is printed as its type formats it, so a stored scale may show as 3.00.

The text for a pallet without rows stays word for word, and when it is the only problem the whole message is the same as today. Several problems are joined with a full-width semicolon and passed through C.R once, inside a single BusinessException. The exception type therefore does not change. What a caller can notice is the longer shortage text and the fact that one message may cover several pallets. Code that compares the shortage message for equality would be affected, though I think that is unlikely.

Some edges stay as they are on purpose. The promotion check still comes first and returns before any planning. The comparison of the row count with the shipped quantity is unchanged, so a shipped sum of zero still selects nothing and is no shortage. A null pallet key still makes ContainsKey throw its own exception. That one is not collected as a problem, but it now occurs during planning, before any row has been written.

The guarantee covers one call, not a series. If the caller invokes Exceute several times on the same instance with separate groups of rows, a failure in the third call does not undo the first two. Widening it would mean holding plans across calls and a new step for callers to remember, which goes beyond this need. The header comment should state the limit, so that nobody reads more into it.

Tests should pin down four things. With the lot A and lot B example, all four rows keep 完成 and the message carries B, 3 and 2. With the flagged row and the missing pallet, QTY stays 2 after the failure, while the same shipments without P2 give 5 and turn a 完成 row to 收货. With one missing pallet and one short lot together, both appear in one exception. And an ordinary multi-lot cancel returns the most recently updated rows, as many as were shipped.

@@ -4,7 +4,9 @@
  * PRODUCT_LOT_NO appear among the histories, and caches those rows grouped by pallet in
  * _lpnDetailsGroup. Exceute then reads that cache. It skips promotion SKUs, and for each pallet it
  * either adds the shipped quantity back to a single flagged row or returns that many 完成 box codes
- * to 收货.
+ * to 收货. A call is all or nothing: every pallet and lot is checked before any row is written, and
+ * when something is missing all problems are reported in one BusinessException. This holds for one
+ * Exceute call only; rows written by earlier calls are not taken back.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -37,6 +39,35 @@
 
         private List<shipping_detail_history> _shippingHistorys;
 
+        /// <summary>
+        /// What one Exceute call is going to change, and what stands in its way.
+        /// </summary>
+        private class RollbackPlan
+        {
+            private readonly List<Action> _changes = new List<Action>();
+            private readonly List<string> _problems = new List<string>();
+
+            public void AddChange(Action change)
+            {
+                this._changes.Add(change);
+            }
+
+            public void AddProblem(string problem)
+            {
+                this._problems.Add(problem);
+            }
+
+            // Makes every change, or none at all when a problem was noted.
+            public void Apply()
+            {
+                if (this._problems.Any())
+                {
+                    throw new BusinessException(C.R(string.Join("；", this._problems)));
+                }
+                this._changes.ForEach(change => change());
+            }
+        }
+
         public void SetShippingHistorys(List<shipping_detail_history> shippingHistorys)
         {
             this._shippingHistorys = shippingHistorys;
@@ -61,22 +92,35 @@
             // is found (sku null) processing goes on.
             var sku = this._ownerInfo.GetSkuRule(datas.FirstOrDefault().OWNER_ID, datas.FirstOrDefault().SKU_ID);
             if (sku?.IS_SALE_PROMPTION == "Y") return;
+            var plan = new RollbackPlan();
+            this.FillPlan(datas, plan);
+            plan.Apply();
+        }
+
+        // Only reads the cached rows; all writing is left to RollbackPlan.Apply.
+        private void FillPlan(List<shipping_detail_history> datas, RollbackPlan plan)
+        {
             foreach (var item in datas.GroupBy(x => x.LPN_ID))
             {
                 //校验箱子数据是否存在
-                var lpnDetails = GetLpnDetailForLpn(item.Key);
+                var lpnDetails = GetLpnDetailForLpn(item.Key, plan);
+                if (lpnDetails == null) continue;
                 // A pallet counts as single when its only detail row is flagged LPN_DUDF10 "Y";
                 // GetLpnDetailForLpn has already confirmed the key exists.
                 if (this.IsSingle(item.Key))
                 {
                     var fristLpnDetail = lpnDetails.FirstOrDefault();
-                    if (fristLpnDetail.STATUS == LpnDetailStatus.完成.Ordinal())
+                    var returnQty = item.Sum(x => x.SHIPPED_QTY);
+                    plan.AddChange(() =>
                     {
-                        fristLpnDetail.STATUS = LpnDetailStatus.收货.Ordinal();
-                    }
-                    // The shipped quantity is added back whatever the status; e.g. QTY 2 plus
-                    // shipments of 1 and 2 gives 5.
-                    fristLpnDetail.QTY = fristLpnDetail.QTY + item.Sum(x => x.SHIPPED_QTY);
+                        if (fristLpnDetail.STATUS == LpnDetailStatus.完成.Ordinal())
+                        {
+                            fristLpnDetail.STATUS = LpnDetailStatus.收货.Ordinal();
+                        }
+                        // The shipped quantity is added back whatever the status; e.g. QTY 2 plus
+                        // shipments of 1 and 2 gives 5.
+                        fristLpnDetail.QTY = fristLpnDetail.QTY + returnQty;
+                    });
                 }
                 else
                 {
@@ -85,28 +129,32 @@
                     {
                         var shipingQty = group.Sum(x => x.SHIPPED_QTY);
                         // Takes the most recently updated 完成 rows of this lot, one per shipped
-                        // unit; e.g. shipping 3 with only 2 such rows yields 2 and throws below.
+                        // unit; e.g. shipping 3 with only 2 such rows yields 2 and is noted as a
+                        // problem below.
                         var lpnInfos = lpnDetails.Where(x => x.PRODUCT_LOT_NO == group.Key && x.STATUS == LpnDetailStatus.完成.Ordinal()).OrderByDescending(x => x.UPDATED_DATE).Take(Convert.ToInt32(shipingQty)).ToList();
                         if (Convert.ToDecimal(lpnInfos.Count) < shipingQty)
                         {
-                            throw new BusinessException(C.R("LPN" + item.Key + "未收货的箱码数据不足"));
+                            plan.AddProblem("LPN" + item.Key + "未收货的箱码数据不足（批次：" + group.Key + "，发货数量：" + shipingQty + "，可退回箱码：" + lpnInfos.Count + "）");
+                            continue;
                         }
-                        // Statuses change only after the count check, so a failing lot stays
-                        // untouched, while earlier lots and pallets keep their changes.
-                        lpnInfos.ForEach(l =>
+                        // Each pallet and lot comes up once per call, so no row is picked twice
+                        // although its status changes only when the plan is applied.
+                        plan.AddChange(() => lpnInfos.ForEach(l =>
                         {
                             l.STATUS = LpnDetailStatus.收货.Ordinal();
-                        });
+                        }));
                     }
                 }
             }
         }
 
-        private List<lpn_detail> GetLpnDetailForLpn(string lpn)
+        // Notes a problem and returns null when no rows are cached for the pallet.
+        private List<lpn_detail> GetLpnDetailForLpn(string lpn, RollbackPlan plan)
         {
             if (!this._lpnDetailsGroup.ContainsKey(lpn))
             {
-                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("LPN" + lpn + "没有查询到符合条件的箱码数据"));
+                plan.AddProblem("LPN" + lpn + "没有查询到符合条件的箱码数据");
+                return null;
             }
             var cacheLpnDetails = this._lpnDetailsGroup[lpn];
             // ToList copies the list but not the lpn_detail objects, so changes made in Exceute
